A document resume carries a count plus min, max, avg and sum figures for one group of documents, but nothing turns several resumes into one grand total. Callers have to combine the figures by hand, and averaging the averages gives a wrong result. We want one resume that totals a set of them. Averages must reflect how many values each group really holds, and a figure no group has must stay empty rather than become zero. Grouping fields stay unset on the total, and a null set is rejected. The serialized shape and column mapping must not change.

The class is a plain data holder. Each figure, such as CreditSum or DebitSum, is a nullable decimal with a data member attribute, a column name and a display name, and Count is a nullable int mapped to DocumentCount. One instance describes one group of documents. Nothing on these members relates one instance to another, so a screen or report that needs a footer under a grouped list has to work out the footer itself.

That is easy for most figures and treacherous for one. Counts and sums add up, the smallest minimum is the overall minimum, and the largest maximum is the overall maximum. An average does not combine that way. The mean of several group averages is right only when every group holds the same number of values, and nothing in the data promises that.

Take two resumes. The first has Count 10, CreditSum 400 and CreditAvg 100; the second has Count 2, CreditSum 20 and CreditAvg 10. Today a caller gets only these two objects. Averaging the averages gives 55. Weighting by Count gives 1020 divided by 12, which is 85. Neither is right, because 400 at an average of 100 means that only four of the ten documents in the first group carry a credit value.

The right number is 420 divided by 6, which is 70. The figures come from a database, and a database average normally ignores missing values, so Count is probably the number of documents rather than the number of credit values. A document with only a debit side would be a natural reason for the gap. I therefore recover the number of values from the resume itself, as its sum divided by its average, rounded to a whole number because stored averages usually have limited decimals.

That ratio fails when the average is zero, since it says nothing about how many values stand behind it. In that case I fall back to Count, the best estimate the resume holds. If Count is also missing, the combined average stays empty. The same happens when a resume carries only one of the pair, sum without average or average without sum: I prefer no average to one that silently leaves out part of the data. A resume with neither figure has no values for that measure and is skipped.

Empty figures need care elsewhere too. The LINQ Min and Max over nullable values skip nulls and return null when nothing is left, which is what I want. Sum over nullable values returns zero in that situation. A total claiming a debit VAT of 0 when no group has any debit VAT figure would be misleading, so the sum helper first checks that at least one resume has a value and returns null otherwise. Count follows the same rule, so an empty set gives a resume whose figures are all null.

I make this a static method on the class, called Summarize, that takes a sequence and returns a fresh instance. A method that folds another resume into the current one would also work, but it would overwrite a row the caller probably still displays, and the order of its assignments would matter, because the average needs the old sum. With a new instance, every figure is read from the source rows and written only to the total.

The sequence is copied to a list once at the start. Every measure walks the rows more than once, and a lazily evaluated query would otherwise run again each time. A null sequence raises ArgumentNullException under the parameter name resumes.

I keep the work for each measure beside the properties it fills, in a small private method after Count, ApprovedOnMax and each of the five sum properties. The class is long and repetitive, and someone who later gives credit another figure should find the totalling rule right there. The shared arithmetic sits in helpers at the end, so the rule for averages exists once and takes the sum and average as selectors. Reflection over property names would be shorter, but a rename would break it without a compile error.

The approval dates follow the general rule: the earliest ApprovedOnMin and the latest ApprovedOnMax. DateTimeOffset compares by instant, so groups recorded with different offsets are still ordered correctly.

ApprovedOn is different. Its column is called ApprovedOn, without the Document prefix of the neighbouring aggregate columns, and it is probably the date part that documents are grouped by. Adding such values up would be meaningless, so the total leaves it unset and its summary comment says so. The other grouping members keep their defaults as well. Comparing their values to keep the ones that all rows share would depend on how those entities define equality, which I would rather not assume; a caller totalling within one branch can set Branch on the result.

The total has to remain a normal instance for serialization and mapping. I deliberately use methods and not computed properties: the mapper probably walks the properties, and a read-only one without a column could confuse it. No method carries a data member attribute, so the data contract is what it is today, and no existing property changes its type, name or attributes. The only imports needed are System.Collections.Generic and System.Linq.

There is one limit to the precision. If a group is very large and its average is stored with few decimals, sum divided by average can round to a number slightly off the real one. The effect on the combined average is of the same order as the rounding already present in the stored average, so I accept it. Totals can also be totalled again: the average in the example is exactly 70 beside a sum of 420, which gives back 6 values.

Tests should pin the example above, expecting Count 12, CreditSum 420 and CreditAvg 70. They should also cover a measure that is null in every row and stays null, an all-zero group beside a non-zero one to exercise the Count fallback, a row with a sum but no average, an empty set and a null set. One more should confirm that the source rows are untouched and that ApprovedOn is null on the result. For the fallback, a group of Count 3 with sum 0 and average 0 next to one with sum 30 and average 10 gives 30 divided by 6, which is 5.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ValsaVik.Business.Library.Attributes;
 using ValsaVik.Business.Library.Model;
@@ -13,6 +15,8 @@
 {
     /// <summary>
     /// ValsaVik 1.0 DocumentResume native entity.
+    /// Holds the aggregated figures of one group of documents;
+    /// <see cref="Summarize"/> totals several groups into one resume.
     /// </summary>
     [DataContract]
     [DatabaseMapping(DisableIndexing = true)]
@@ -108,7 +112,7 @@
         #region Aggregation attributes
 
         /// <summary>
-        /// ApprovedOn property.
+        /// ApprovedOn property. Left unset on a total made by <see cref="Summarize"/>.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DatabaseColumn(Name = "ApprovedOn")]
@@ -123,6 +127,15 @@
         [DisplayName("Document count")]
         public int? Count { get; set; }
 
+        /// <summary>
+        /// Fills the document count from the given resumes.
+        /// </summary>
+        /// <param name="rows">Resumes to total.</param>
+        private void SummarizeCount(ICollection<DocumentResume> rows)
+        {
+            Count = rows.Any(row => row.Count.HasValue) ? rows.Sum(row => row.Count) : null;
+        }
+
 
         /// <summary>
         /// ApprovedOn Min property.
@@ -140,6 +153,16 @@
         [DisplayName("Document approved on max")]
         public DateTimeOffset? ApprovedOnMax { get; set; }
 
+        /// <summary>
+        /// Fills the approval period from the given resumes.
+        /// </summary>
+        /// <param name="rows">Resumes to total.</param>
+        private void SummarizeApprovedOn(ICollection<DocumentResume> rows)
+        {
+            ApprovedOnMin = rows.Min(row => row.ApprovedOnMin);
+            ApprovedOnMax = rows.Max(row => row.ApprovedOnMax);
+        }
+
 
         /// <summary>
         /// Credit Min property.
@@ -173,6 +196,18 @@
         [DisplayName("Document credit sum")]
         public decimal? CreditSum { get; set; }
 
+        /// <summary>
+        /// Fills the credit figures from the given resumes.
+        /// </summary>
+        /// <param name="rows">Resumes to total.</param>
+        private void SummarizeCredit(ICollection<DocumentResume> rows)
+        {
+            CreditMin = rows.Min(row => row.CreditMin);
+            CreditMax = rows.Max(row => row.CreditMax);
+            CreditAvg = AverageOf(rows, row => row.CreditSum, row => row.CreditAvg);
+            CreditSum = SumOf(rows, row => row.CreditSum);
+        }
+
 
         /// <summary>
         /// CreditVat Min property.
@@ -206,6 +241,18 @@
         [DisplayName("Document credit vat sum")]
         public decimal? CreditVatSum { get; set; }
 
+        /// <summary>
+        /// Fills the credit vat figures from the given resumes.
+        /// </summary>
+        /// <param name="rows">Resumes to total.</param>
+        private void SummarizeCreditVat(ICollection<DocumentResume> rows)
+        {
+            CreditVatMin = rows.Min(row => row.CreditVatMin);
+            CreditVatMax = rows.Max(row => row.CreditVatMax);
+            CreditVatAvg = AverageOf(rows, row => row.CreditVatSum, row => row.CreditVatAvg);
+            CreditVatSum = SumOf(rows, row => row.CreditVatSum);
+        }
+
 
         /// <summary>
         /// Debit Min property.
@@ -239,6 +286,18 @@
         [DisplayName("Document debit sum")]
         public decimal? DebitSum { get; set; }
 
+        /// <summary>
+        /// Fills the debit figures from the given resumes.
+        /// </summary>
+        /// <param name="rows">Resumes to total.</param>
+        private void SummarizeDebit(ICollection<DocumentResume> rows)
+        {
+            DebitMin = rows.Min(row => row.DebitMin);
+            DebitMax = rows.Max(row => row.DebitMax);
+            DebitAvg = AverageOf(rows, row => row.DebitSum, row => row.DebitAvg);
+            DebitSum = SumOf(rows, row => row.DebitSum);
+        }
+
 
         /// <summary>
         /// DebitVat Min property.
@@ -272,6 +331,18 @@
         [DisplayName("Document debit vat sum")]
         public decimal? DebitVatSum { get; set; }
 
+        /// <summary>
+        /// Fills the debit vat figures from the given resumes.
+        /// </summary>
+        /// <param name="rows">Resumes to total.</param>
+        private void SummarizeDebitVat(ICollection<DocumentResume> rows)
+        {
+            DebitVatMin = rows.Min(row => row.DebitVatMin);
+            DebitVatMax = rows.Max(row => row.DebitVatMax);
+            DebitVatAvg = AverageOf(rows, row => row.DebitVatSum, row => row.DebitVatAvg);
+            DebitVatSum = SumOf(rows, row => row.DebitVatSum);
+        }
+
 
         /// <summary>
         /// PrimaryDebit Min property.
@@ -305,7 +376,88 @@
         [DisplayName("Document primary debit sum")]
         public decimal? PrimaryDebitSum { get; set; }
 
+        /// <summary>
+        /// Fills the primary debit figures from the given resumes.
+        /// </summary>
+        /// <param name="rows">Resumes to total.</param>
+        private void SummarizePrimaryDebit(ICollection<DocumentResume> rows)
+        {
+            PrimaryDebitMin = rows.Min(row => row.PrimaryDebitMin);
+            PrimaryDebitMax = rows.Max(row => row.PrimaryDebitMax);
+            PrimaryDebitAvg = AverageOf(rows, row => row.PrimaryDebitSum, row => row.PrimaryDebitAvg);
+            PrimaryDebitSum = SumOf(rows, row => row.PrimaryDebitSum);
+        }
+
         #endregion
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Totals the given resumes into a new one. Joined attributes and ApprovedOn keep their
+        /// defaults, and a figure that no resume has stays null.
+        /// </summary>
+        /// <param name="resumes">Resumes to total.</param>
+        /// <returns>New resume with the overall figures.</returns>
+        public static DocumentResume Summarize(IEnumerable<DocumentResume> resumes)
+        {
+            if (resumes == null)
+            {
+                throw new ArgumentNullException("resumes");
+            }
+
+            var rows = resumes.ToList();
+            var total = new DocumentResume();
+            total.SummarizeCount(rows);
+            total.SummarizeApprovedOn(rows);
+            total.SummarizeCredit(rows);
+            total.SummarizeCreditVat(rows);
+            total.SummarizeDebit(rows);
+            total.SummarizeDebitVat(rows);
+            total.SummarizePrimaryDebit(rows);
+            return total;
+        }
+
+        /// <summary>
+        /// Adds up a figure, or returns null when no resume has it.
+        /// </summary>
+        private static decimal? SumOf(ICollection<DocumentResume> rows, Func<DocumentResume, decimal?> sumOf)
+        {
+            return rows.Any(row => sumOf(row).HasValue) ? rows.Sum(sumOf) : null;
+        }
+
+        /// <summary>
+        /// Averages a figure over all values behind the resumes, or returns null when it cannot be determined.
+        /// </summary>
+        private static decimal? AverageOf(ICollection<DocumentResume> rows, Func<DocumentResume, decimal?> sumOf, Func<DocumentResume, decimal?> averageOf)
+        {
+            decimal total = 0;
+            decimal values = 0;
+            foreach (var row in rows)
+            {
+                var sum = sumOf(row);
+                var average = averageOf(row);
+                if (!sum.HasValue && !average.HasValue)
+                {
+                    continue;
+                }
+                if (!sum.HasValue || !average.HasValue)
+                {
+                    return null;
+                }
+
+                // Documents without a value are in Count but not in the average, so Count is only a fallback.
+                var number = average.Value != 0 ? Math.Round(sum.Value / average.Value) : (decimal?) row.Count;
+                if (!number.HasValue)
+                {
+                    return null;
+                }
+                total += sum.Value;
+                values += number.Value;
+            }
+            return values > 0 ? total / values : (decimal?) null;
+        }
 
         #endregion
     }
